If standard output cannot be written, for example when redirected to a file on a full disk, the ready line or the closing settings line ends the game with an I/O error. Losing such a line should cost only a warning on standard error, leaving the run, its result and its cleanup intact.

Two informational lines go to stdout around a game. The FirstPicturePresented callback writes ReadyLine and flushes, and the finally block writes whatever SessionSettings.TakeLine hands back and flushes. Neither write expects to fail. An IOException in the callback goes straight back to whoever presents the picture, and probably up through the engine. One in the finally block is worse: it replaces the result or exception already on its way out, and it skips the statements below that set DisplayIndex and Warn back to null, so a later Run in the same process starts with the old writers still in place.

Both places do the same write and flush, so I want one local function that does it and turns an IOException into a warning. Moving the clearing ahead of the closing line, or nesting another finally there, would cure the leftover settings but would still lose the game's result and do nothing for the ready line. Dropping the failure silently is also wrong, because a script waiting for the ready line would have no clue why it never came. stderr already carries warnings with the "Warning: " prefix, so the message belongs there.

Take a stdout that throws an IOException with the message "No space left on device". Today the first picture raises that exception inside the callback. Afterwards the callback returns normally and stderr gets "Warning: could not write to stdout: No space left on device". If only the closing line fails, today the exception leaves the finally block before DisplayIndex is reset; afterwards the same warning appears, the reset runs and the pending result survives. With a working stdout both lines come out and are flushed just as now, which matters because the game tests look for ReadyLine in the captured output.

I catch only IOException, so a disposed writer or another programming mistake still surfaces. A stderr that fails as well still throws, as the existing Warn callback would. A test should use a writer that throws IOException on the closing line and check that the exit code comes back, the warning is on stderr, and PlatformSettings.Warn is null afterwards.

@@ -77,12 +77,21 @@
         // Set after the dry-run check: a preview never reaches the platform.
         PlatformSettings.DisplayIndex = o.Display;
         PlatformSettings.Warn = text => stderr.WriteLine("Warning: " + text);
-        // Flushed so a script reading a pipe sees the line at once.
-        PlatformSettings.FirstPicturePresented = () =>
+        // A line that cannot be written costs the line and a warning, never the game or its result.
+        void Report(string text)
         {
-            stdout.WriteLine(ReadyLine);
-            stdout.Flush();
-        };
+            try
+            {
+                stdout.WriteLine(text);
+                // Flushed so a script reading a pipe sees the line at once.
+                stdout.Flush();
+            }
+            catch (IOException e)
+            {
+                stderr.WriteLine("Warning: could not write to stdout: " + e.Message);
+            }
+        }
+        PlatformSettings.FirstPicturePresented = () => Report(ReadyLine);
         try
         {
             if (o.RomMode)
@@ -107,10 +116,7 @@
             // Written before the platform settings are released, so the line is complete by the
             // time this returns.
             if (Input.SessionSettings.TakeLine() is { } line)
-            {
-                stdout.WriteLine(line);
-                stdout.Flush();
-            }
+                Report(line);
             // These are cleared so a later Run in the same process does not inherit these writers.
             PlatformSettings.DisplayIndex = null;
             PlatformSettings.Warn = null;
